The advanced search form puts every filter in one vertical run, so each extra filter makes the drop-down 40 pixels taller. With a long list of filters it grows past the bottom of an ordinary screen, and the Search button, which sits last, is the first thing to become unreachable.

Forms with up to ten filters should look exactly as they do now. Longer lists should wrap into side-by-side stacks of at most ten boxes, filled top to bottom in the given order and kept reasonably balanced, with the form widening to fit and the Search button under the rightmost stack.

The form's geometry comes from a single running number. CreateFilterColumnsAsTextBox starts at 30, places each box at x 14 and the current y, adds 40, and returns the final value. The constructor uses that value to place the Search button and to size the panel, with the width fixed at 250. Nothing in that chain looks at how many filters there are, so height is the only direction in which the form can grow.

For a handful of filters this is fine. Two filters, such as Name and Phone, give a returned height of 110, a button at y 100 and a panel 130 high. With twenty-five filters the returned height is 1030, the button lands at y 1020 and the panel is 1050 high. A drop-down opens below its button, so on a display 1080 pixels tall the lower part very probably falls off the screen, and the Search button goes with it.

Enter in any box is still wired through the KeyDown handler, so a search is not impossible in that state. But the boxes near the bottom are out of reach of the mouse as well, and a user who cannot see the button has no hint that Enter works. The need is therefore a bounded height, and not merely a better place for the button.

One alternative is to make the group box scroll. That keeps the arithmetic as it is, but it hides some filters by default and hides the button until the user scrolls, which is a poor trade for a form whose purpose is to show all criteria at once. Another is to shrink the 40 pixel step. That only moves the limit, and it would change the look of every small form too. Wrapping into stacks side by side uses the width a screen normally has to spare and leaves short lists alone.

I settle on ten boxes per stack. A full stack of ten ends at 430 and gives a panel 450 high, which fits comfortably on common displays. It also means that any form with ten filters or fewer keeps precisely the geometry it has today, so the behaviour only differs where the present form is already becoming unwieldy.

Filling each stack to ten before starting the next would be the simplest rule, but eleven filters would then give a tall stack of ten and a lone box beside it. Instead I first work out how many stacks are needed, by dividing the count by ten and rounding up, and then divide the count by the number of stacks, again rounding up. Eleven filters become six and five. Twenty-five become nine, nine and seven. The last stack may be shorter, but it is never empty: the stack count is the smallest that suffices at ten each, so the count always exceeds what the other stacks could hold.

Take eleven filters in detail. Under the present lines the last box is at x 14, y 430, the returned height is 470, the button is at (124, 460) and the panel is 250 by 490. Under the new rules there are two stacks with six rows, so the sixth box is at (14, 230), the seventh starts the second stack at (250, 30), and the eleventh is at (250, 190). The boxes' area ends at 270, the button is at (360, 260) and the panel is 486 by 290.

The horizontal step of 236 is chosen from the numbers already in place. A box starts at 14 and is 220 wide, so it ends at 234, and a 250 wide panel leaves 16 pixels to its right. Using 236 as the distance between stacks gives the same 16 pixels between neighbouring boxes and preserves that margin after the last one. The panel width is then 250 plus 236 for each stack beyond the first, and the button moves right by the same amount. It therefore relates to the rightmost stack as it relates to the only stack today.

Going down first and then across matters for order. Callers pass the filters in an order that presumably means something to the user, and the boxes are added to the group box in that same order. Since no tab index is set where the boxes are created, the tab key should follow the order of addition, which now runs down one stack and on to the top of the next. Filling row by row would make keyboard movement zigzag across the form.

I want the arithmetic in one small type instead of spreading it over the constructor and two helper methods. Today the helper returns one integer and its callers apply their own offsets to it. With two dimensions they would need the number of stacks as well as the height, and each would repeat part of the sum. A layout object built from the box count can answer where a box goes, where the button goes and how large the panel is, while the helpers go on creating controls and wiring events.

An empty filter list needs care, because zero divided by ten rounded up is zero stacks, and dividing by that would throw. I treat it as one stack with no rows. The boxes' area then ends at 30, the button sits at y 20 and the panel is 250 by 50, exactly as the current lines produce. The box position divides by the rows per stack, which is zero in this case, but it is only asked for inside the loop over filters, and that loop does not run. A null array still fails with a NullReferenceException, now when its length is read instead of when it is enumerated.

The boxes themselves keep everything but their position: the name, the placeholder with its trailing dots, the size of 220 by 20 and the Enter handler are assigned as before. That matters because the typed text is exposed by name. The constructor's signature also stays, so the place that builds a RadAdvanceSearchButtonElement from an array of names needs no adjustment. The comments that speak of the returned height do need rewording, as that variable goes away.

One thing I still have to check is the drop-down that hosts the panel. It probably takes its dimensions from the panel's size, in which case the wider form carries through by itself; a form with eleven filters opened for real would confirm it. Very long lists trade height for width: forty filters need four stacks and a panel 958 wide. That is acceptable to me, and a list much longer than that probably calls for a different kind of form altogether.

A test should pin the boundary and both sides of it. Ten filters must give a 250 by 450 panel with every box at x 14 and the button at (124, 420). Eleven must give the six and five split with the positions worked out above. Zero, two and three filters should be checked against today's numbers, and twenty-five would cover a third stack, with its last box at (486, 270) and the button at (596, 380). It is also worth asserting that the boxes are still added in the order of the given names.

@@ -4,7 +4,9 @@
  * group box and raises its internal event when the button is clicked or Enter is pressed in any
  * box. RadAdvanceSearchButtonElement hosts that panel in its drop-down, relays the event to its
  * own subscribers and then closes the drop-down. The constructors set untranslated texts;
- * ApplyTranslation must be called afterwards to translate them.
+ * ApplyTranslation must be called afterwards to translate them. AdvanceSearchFormLayout computes
+ * the positions: up to ten boxes form one vertical stack, longer lists wrap into several stacks
+ * side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,16 @@
         }
         /// <summary>
         /// The group box must exist before the boxes and the button are added to it. With three
-        /// columns the boxes sit at y 30, 70 and 110, filterHeight is 150, the button sits at y 140
+        /// filter columns the boxes sit at y 30, 70 and 110 in one stack, the button sits at y 140
         /// and the panel is 170 high.
         /// </summary>
         public RadAdvanceSearchPanel(string[] filterColumns) 
         {
             CreateGroupBox();
-            var filterHeight = CreateFilterColumnsAsTextBox(filterColumns);
-            CreateAdvanceSearchButton(filterHeight);
-            this.Size = new System.Drawing.Size(250, filterHeight+20);
+            var layout = new AdvanceSearchFormLayout(filterColumns.Length);
+            CreateFilterColumnsAsTextBox(filterColumns, layout);
+            CreateAdvanceSearchButton(layout);
+            this.Size = layout.PanelSize;
             gboxSearchCriteria.Dock = System.Windows.Forms.DockStyle.Fill;
         }
         
@@ -70,33 +73,28 @@
             this.Controls.Add(gboxSearchCriteria);
         }
 
-        private void CreateAdvanceSearchButton(int filterColumnsHeight)
+        private void CreateAdvanceSearchButton(AdvanceSearchFormLayout layout)
         {
             btnAdvanceSearch = new RadButton();
             btnAdvanceSearch.Text = "Search";
             btnAdvanceSearch.Click += btnAdvanceSearch_Click;
-            // Placed 10 pixels above the height returned for the text boxes, at a fixed x of 124.
-            btnAdvanceSearch.Location = new System.Drawing.Point(124, filterColumnsHeight-10);
+            btnAdvanceSearch.Location = layout.SearchButtonLocation;
             gboxSearchCriteria.Controls.Add(btnAdvanceSearch);
         }
 
-        private int CreateFilterColumnsAsTextBox(string[] filterColumns)
-        {
-            // Returns the y position below the last box: 30 plus 40 per column, so zero columns
-            // returns 30.
-            int txtFilterColumnVeryPosition = 30;
-            foreach (var filterColumn in filterColumns)
+        private void CreateFilterColumnsAsTextBox(string[] filterColumns, AdvanceSearchFormLayout layout)
+        {
+            // Added in the given order, which the layout follows down each stack in turn.
+            for (int index = 0; index < filterColumns.Length; index++)
             {
                 RadTextBox txtFilterColumn = new RadTextBox();
-                txtFilterColumn.Name = filterColumn;
-                txtFilterColumn.NullText = filterColumn + "...";
-                txtFilterColumn.Size = new System.Drawing.Size(220, 20);
-                txtFilterColumn.Location = new System.Drawing.Point(14, txtFilterColumnVeryPosition);
+                txtFilterColumn.Name = filterColumns[index];
+                txtFilterColumn.NullText = filterColumns[index] + "...";
+                txtFilterColumn.Size = layout.BoxSize;
+                txtFilterColumn.Location = layout.GetBoxLocation(index);
                 txtFilterColumn.KeyDown += txtFilterColumn_KeyDown;
                 gboxSearchCriteria.Controls.Add(txtFilterColumn);
-                txtFilterColumnVeryPosition += 40;
-            }
-            return txtFilterColumnVeryPosition;
+            }
         }
 
         private void OnAdvanceSearch()
@@ -118,6 +116,70 @@
             {
                 OnAdvanceSearch();
             }
+        }
+    }
+
+    /// <summary>
+    /// Computes the positions and sizes of the search form for a given number of text boxes. Boxes
+    /// fill a stack from top to bottom and continue at the top of the next stack to its right. When
+    /// one stack is not enough the boxes are shared out, so eleven boxes give stacks of six and five.
+    /// </summary>
+    internal class AdvanceSearchFormLayout
+    {
+        const int MaxBoxesPerStack = 10;
+        const int FirstBoxLeft = 14;
+        const int FirstBoxTop = 30;
+        // Distance between the tops of two boxes in the same stack.
+        const int RowStep = 40;
+        // Distance between the left edges of two stacks; leaves 16 pixels between their boxes.
+        const int StackStep = 236;
+        const int SingleStackPanelWidth = 250;
+        const int SingleStackButtonLeft = 124;
+
+        readonly int stackCount;
+        readonly int rowCount;
+
+        public AdvanceSearchFormLayout(int boxCount)
+        {
+            // A form without boxes still counts as one stack, with no rows in it.
+            stackCount = Math.Max(1, DivideRoundingUp(boxCount, MaxBoxesPerStack));
+            rowCount = DivideRoundingUp(boxCount, stackCount);
+        }
+
+        public System.Drawing.Size BoxSize
+        {
+            get { return new System.Drawing.Size(220, 20); }
+        }
+
+        /// <summary>
+        /// Below the rightmost stack, 10 pixels above the end of the area taken by the boxes.
+        /// </summary>
+        public System.Drawing.Point SearchButtonLocation
+        {
+            get { return new System.Drawing.Point(SingleStackButtonLeft + ExtraWidth, BoxesBottom - 10); }
+        }
+
+        public System.Drawing.Size PanelSize
+        {
+            get { return new System.Drawing.Size(SingleStackPanelWidth + ExtraWidth, BoxesBottom + 20); }
+        }
+
+        // Width needed by the stacks after the first one.
+        int ExtraWidth { get { return (stackCount - 1) * StackStep; } }
+
+        // The y position below the longest stack.
+        int BoxesBottom { get { return FirstBoxTop + rowCount * RowStep; } }
+
+        public System.Drawing.Point GetBoxLocation(int index)
+        {
+            int stack = index / rowCount;
+            int row = index % rowCount;
+            return new System.Drawing.Point(FirstBoxLeft + stack * StackStep, FirstBoxTop + row * RowStep);
+        }
+
+        private static int DivideRoundingUp(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
         }
     }
 
